The floor-start title always runs to its natural end before the caller's callback fires. There is no way for a player to cut it short, so someone climbing a tower sits through the same presentation on every floor. We want an inspector setting that lets a tap end the title early. On a skip the title should vanish, and the callback should run exactly once. A tap made just as the title appears should not count, and the length of that grace period should be adjustable. The setting is off by default, so existing titles behave as they do now.

At the moment the title has exactly one way to finish. PlayFloorStart stores the callback in floorStartCallback and registers OnFinishedFloorStart with tweenCallback, and OnFinishedFloorStart is what calls the stored callback. Nothing in that path listens to the player. The title is therefore as long as its tweens are, however many times the same player has already seen it.

GameUIView gets this component from an object and calls PlayFloorStart with a callback, a tower name, a floor number and the isUnknown flag. That call has to keep compiling and keep meaning the same thing, so the signature stays as it is. I make skipping a property of the view, set in the inspector, which also makes the feature usable without touching any caller. The setting, skipOnTap, starts out false, so a prefab that has never heard of it plays the title exactly as before.

The simplest idea would be to call OnFinishedFloorStart on a tap and do nothing else. I reject it because the child tweens would carry on under whatever the callback starts next, and tweenCallback would probably report completion a moment later and run the callback a second time. The other tempting idea is to raise the global time scale until the title is over, but that speeds up everything else in the scene and has to be restored reliably. A real stop, local to this object, is cleaner.

So a skip does four things in order. It marks the title as skipped, stops the iTween tweens on this object and its children with iTween.Stop, removes the dots, and deactivates the object before handing over to the caller. Deactivating is how I make the title vanish: wherever the tweens happened to be, a half-revealed label or a dot hanging in the air must not stay on screen. It also halts any coroutine on those objects that is still waiting to start a tween.

The order of hiding and calling back matters. If the callback itself plays the title again on the same object, hiding afterwards would switch off the new run. By hiding first, I let PlayFloorStart see isSkipped, clear it and reactivate the object. It only reactivates after a skip. An object that somebody else deactivated is left alone, as it is today.

The callback has to run once, whichever way the title ends. A skip sets isSkipped, and OnFinishedFloorStart returns early when that flag is set, so a completion that slips through late is ignored. In the other direction, a natural completion clears isSkippable, so a tap after the end does nothing. I pull the null check and the call into InvokeFloorStartCallback so that both endings share it, and a null callback remains allowed in both.

The next question is when a tap may start to count. The dots and tweens are set going inside the QUABERENActionDelay action, 0.05 seconds after the call. If a skip were accepted before that action ran, the action would still fire afterwards and start animating a title that is already over, possibly on an object the caller has destroyed. I avoid that by setting isSkippable inside the action itself. Before that point there is nothing to stop and no skip to take, and a new call to PlayFloorStart sets the flag back to false until its own action runs.

There is also the tap that brought the player to the new floor. A quick second press right as the title appears would throw it away unseen. For that reason skipWaitTime holds taps off for a while, half a second by default, counted from the moment the action runs. It uses Time.time, so it pauses along with the game if the time scale is zero. A designer who wants no grace period can set it to zero.

Take a title started when Time.time is 10, with the option on and the default wait. The action runs at about 10.05, so skipAcceptTime is about 10.55. A tap at 10.3 is ignored, because 10.3 is less than 10.55. A tap at 11.5 passes all the checks in Update, the object goes inactive and the callback runs in that same frame. Under the present lines both taps do nothing at all, and the callback waits for tweenCallback.

Now take the same title with skipOnTap left false. Update returns on its first condition every frame, so a tap at 11.5 changes nothing. When tweenCallback fires, isSkipped is still false, so OnFinishedFloorStart clears isSkippable and goes on to the same null check and call as today. The only additions on that path are a few field assignments and flag checks.

Removing the dots needs a little care. They are children carrying FloorStartEffect, and the action already gathers them with GetComponentsInChildren, so I find them the same way. The pixel object they are copied from might itself sit under this object in some scene, and destroying it would leave nothing to copy on a later play, so RemoveDots passes over it. Without the removal, dots from a skipped run would come back into view as soon as the object was reactivated.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device, so one check covers the editor and phones. It does not consume the press. If the game screen beneath reacts to the same tap, that has to be checked in the scene before the option is switched on for a given prefab.

One assumption deserves a look in the prefab: that the labels, the panel and the object behind tweenCallback live under this object. That is probably so, since the tweens are started from here, and it is what makes stopping and hiding this object sufficient. If tweenCallback sat elsewhere, the isSkipped check would still keep its late report from calling back twice, unless the title had been replayed in the meantime.

Tests should pin down the callback count first: exactly one call after a skip, one after a natural end, and still one when tweenCallback reports after a skip. Beyond that, a tap inside the wait should leave the title running, a tap with the option off should have no effect, and a skipped title that is played again should be active and have a working callback. A skip with a null callback should simply hide the title. I also bring the header comment and the remark above SetOnCompleteTarget into line, since completion by tweenCallback is no longer the only ending.

@@ -2,7 +2,8 @@
  * Shows the floor-start title with the tower name and floor number. Text is set first so the
  * printed widths can size two showers of dots. The dots fall in staggered order, and the panel's
  * clip region rises to reveal the labels. The child tween events play, and the caller's callback
- * runs when tweenCallback reports completion.
+ * runs when tweenCallback reports completion. With skipOnTap set in the inspector, a tap ends the
+ * title early: the tweens stop, the title is hidden, and the callback runs at once.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     [SerializeField]
     private UILabel floorNumberLabel2;
 
+    /// <summary>
+    /// タップで演出をスキップできるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool skipOnTap = false;
+
+    /// <summary>
+    /// 演出開始からタップを受け付けるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float skipWaitTime = 0.5f;
+
     public GameObject pixel;
 
 
@@ -57,9 +70,26 @@
 
     System.Action floorStartCallback;
 
+    // True from the moment the tweens start until the title completes or is skipped.
+    bool isSkippable;
+
+    // True after a skip, until the title is played again.
+    bool isSkipped;
+
+    // Taps before this Time.time value are ignored.
+    float skipAcceptTime;
+
     public void PlayFloorStart(System.Action callback, string towerName, int floorNumber, bool isUnknown = false )
     {
         floorStartCallback = callback;
+
+        isSkippable = false;
+        // A skip hides the title, so it has to be shown again before the next play.
+        if (isSkipped)
+        {
+            isSkipped = false;
+            gameObject.SetActive(true);
+        }
 
         transform.localPosition = Vector3.zero;
 
@@ -145,6 +175,10 @@
 		// After a 0.05 s delay, every dot spawned above is found among the children and made to
 		// fall.
 		QUABERENActionDelay.Action(0.05f).Play(() => {
+            // A skip is possible only from here on, when there are tweens for it to stop.
+            skipAcceptTime = Time.time + skipWaitTime;
+            isSkippable = true;
+
             /** アニメーションを再生する. */
             var dotAnimations = gameObject.GetComponentsInChildren<FloorStartEffect>();
             if (dotAnimations != null && dotAnimations.Length > 0)
@@ -173,7 +207,8 @@
         });
 
 
-        // OnFinishedFloorStart runs when tweenCallback fires and calls the stored callback.
+        // OnFinishedFloorStart runs when tweenCallback fires and calls the stored callback, unless
+        // a skip has already called it.
         tweenCallback.SetOnCompleteTarget(OnFinishedFloorStart);
     }
 
@@ -182,7 +217,63 @@
         uiPanel.baseClipRegion = new Vector4(0, value, 640, 300);
     }
 
+    void Update()
+    {
+        if (!skipOnTap || !isSkippable || Time.time < skipAcceptTime)
+        {
+            return;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipFloorStart();
+        }
+    }
+
+    /// <summary>
+    /// 演出を途中で終わらせてコールバックを呼ぶ
+    /// </summary>
+    void SkipFloorStart()
+    {
+        isSkippable = false;
+        isSkipped = true;
+
+        iTween.Stop(gameObject, true);
+        RemoveDots();
+
+        // Hidden before the callback runs, so that a callback may play the title again.
+        gameObject.SetActive(false);
+
+        InvokeFloorStartCallback();
+    }
+
+    void RemoveDots()
+    {
+        var dots = gameObject.GetComponentsInChildren<FloorStartEffect>();
+        for (int i = 0; i < dots.Length; i++)
+        {
+            // The object the dots are copied from is kept for the next play.
+            if (dots[i].gameObject != pixel)
+            {
+                Destroy(dots[i].gameObject);
+            }
+        }
+    }
+
     void OnFinishedFloorStart()
+    {
+        // After a skip the callback has already run.
+        if (isSkipped)
+        {
+            return;
+        }
+
+        isSkippable = false;
+        InvokeFloorStartCallback();
+    }
+
+    void InvokeFloorStartCallback()
     {
         // A null callback is allowed; the animation then ends with no call.
         if (floorStartCallback != null)
